The date in a payment reference does not survive being written to text and read back. A fresh reference loses its fraction of a second, a parsed one no longer says its date is UTC, the digits written depend on the current culture's calendar, and the two-digit year can come back in the 1900s. References with the same text should carry the same date. We want Date always in UTC and whole seconds, the text always Gregorian, and the year always read as 2000 to 2099. The text layout, the shorter day-only dates and the rejection of invalid dates must stay as they are.

I start from what a reference promises: the text is the durable form, so the object I get from parsing it should carry the date of the object that wrote it. For Date that does not hold today, and there are four separate causes. They sit in three spots: where a fresh reference is stamped, where the date segment is parsed, and where it is written.

The first cause is precision. A fresh reference takes DateTime.UtcNow as it comes, with its fraction of a second, while ToString writes only yyMMddHHmmss. Take a reference stamped at 2024-05-17 09:30:15.482 UTC. Its date segment is 240517093015, and parsing that gives 09:30:15 exactly. Comparing the two Date values says they differ, although both objects produce the same text. The comment in ToString already admits the loss.

The second cause is the kind. The fresh date is marked as UTC, but TryParseExact runs with DateTimeStyles.None, so the parsed value has kind Unspecified. The digits are right, yet the meaning is gone. Equality on DateTime ignores the kind, so this does not show up in a comparison. It shows up when someone calls ToUniversalTime on the parsed value: an unspecified value is taken as local time and shifted by the machine's offset, while the fresh one stays put.

The third cause is culture. Parsing passes CultureInfo.InvariantCulture, but the writing side calls Date.ToString with a format and no provider, so it uses the current culture and its calendar. Under th-TH the default calendar is Buddhist, where 2024 is 2567. The same reference then writes 670517093015 instead of 240517093015. The invariant parser reads that as Gregorian and, with its usual pivot, lands in 1967. A culture with a Hijri calendar is worse, since month and day change too.

The fourth cause is the century. With a yy format, the parser chooses the century from the calendar's TwoDigitYearMax. The long-standing default is 2029, though it depends on the runtime. With that pivot, 300102080000 written in 2030 is read as 2 January 1930. Nothing fails; the reference is just a hundred years old. A payment reference from the last century makes no sense for this format, so the window should be fixed at 2000 to 2099 and not left to the platform.

For precision I can either write more digits or keep fewer in memory. Writing more changes the text, which is probably stored and handed to outside systems, so that is out. I cut the timestamp to whole seconds when the reference is created instead. Then Date never holds anything the text cannot express. Cutting down and not rounding matters: the custom format truncates as well, so the text for a given instant stays what it is now.

For culture and century together, one read-only DateTimeFormatInfo serves both directions. It is cloned from the invariant one and given a GregorianCalendar whose TwoDigitYearMax is 2099. Passing the plain invariant culture to ToString would repair the Thai case but leave the pivot alone. Adding a hundred years after parsing whenever the year is below 2000 would also work, but it hides the rule in a correction step. Setting the calendar says it directly, and sharing one object keeps writer and reader from drifting apart again.

For the kind, I combine AssumeUniversal with AdjustToUniversal. AssumeUniversal alone is a trap: it treats the digits as UTC but then converts the result to local time, which moves the clock value. With both flags, 240517093015 becomes 2024-05-17 09:30:15 with kind Utc and no shift on any machine. I assume the incoming dates really are UTC, as the ones stamped here are. For references made by other systems that is probably so, but it still has to be checked.

The choice by length stays: twelve characters get the full format and everything else is tried as yyMMdd. So 240517 still gives midnight of 17 May 2024, now marked as UTC, and a wrong length or impossible day still ends in the same PaymentReferenceException with the same message. I move this choice into a small helper next to the truncation, so that the parsing method only asks whether the date segment can be read.

Callers can notice a few things. Date on a fresh reference has no fraction. Date on a parsed one has kind Utc, so a serializer may now print a UTC marker. Code that treats the parsed date as local time and converts it by hand will probably need a look. Years beyond the old pivot move forward by a century. On machines with a non-Gregorian culture, the text itself changes to the Gregorian digits.

Text already written under such a culture is not repaired. A segment like 670517093015 reads as 1967 under the usual pivot today and will read as 2067, and both are wrong. I do not try to guess the calendar from the digits, because nothing in the text distinguishes the cases, and a guess would eventually misread a valid date.

A test should pin four things. A fresh reference turned into text and parsed should give an equal Date, and both should have kind Utc. Writing with the current culture set to th-TH should give the same text as under the invariant culture. Parsing 300102080000 should give 2030 and 991231235959 should give 2099. Finally, 240517 should still give midnight, and 241332 should still be refused. The culture test has to restore the thread's culture afterwards.

@@ -12,6 +12,16 @@
 {
     public sealed class PaymentReference
     {
+        private const string FullDateFormat = "yyMMddHHmmss";
+
+        private const string DayDateFormat = "yyMMdd";
+
+        // Latest year a two-digit year can stand for, so "00" to "99" mean 2000 to 2099.
+        private const int LastTwoDigitYear = 2099;
+
+        // Used for both writing and parsing, so the two directions cannot disagree on the calendar.
+        private static readonly DateTimeFormatInfo DateSegmentInfo = CreateDateSegmentInfo();
+
         private PaymentReference() { }
 
         public PaymentSource Source { get; private set; }
@@ -20,6 +30,9 @@
 
         public string UniqueId { get; private set; }
 
+        /// <summary>
+        /// Always UTC and in whole seconds, which is all that the text form can carry.
+        /// </summary>
         public DateTime Date { get; private set; }
 
         /// <summary>
@@ -32,7 +45,7 @@
             {
                 Source = source,
                 OutletId = outletId,
-                Date = DateTime.UtcNow,
+                Date = TruncateToSeconds(DateTime.UtcNow),
                 UniqueId = Utils.GetDateCode()
             };
         }
@@ -59,12 +72,8 @@
             var uid = parts[3];
 
             var source = GetSourceFromPrefix(prefix);
-            // Change the date format based on the length of the date string
-            var dateFormat = dateStr.Length == 12 ? "yyMMddHHmmss" : "yyMMdd";
 
-            // ToString always writes 12 digits, so its output parses with the full format. Any
-            // other length is tried as yyMMdd, which yields midnight of that day.
-            if (!DateTime.TryParseExact(dateStr, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            if (!TryParseDate(dateStr, out var date))
             {
                 throw new PaymentReferenceException("Invalid date format in payment reference.");
             }
@@ -84,9 +93,9 @@
         {
             var prefix = GetPrefix(Source);
             var outletId = OutletId.ToString(CultureInfo.InvariantCulture);
-            // Only whole seconds are written, so any sub-second part of Date is lost on a round
-            // trip.
-            var dateString = Date.ToString("yyMMddHHmmss");
+            // The calendar of the current culture must not leak into the text, so the format info
+            // is passed explicitly.
+            var dateString = Date.ToString(FullDateFormat, DateSegmentInfo);
             return $"{prefix}|{outletId}|{dateString}|{UniqueId}";
         }
 
@@ -104,6 +113,43 @@
         public static implicit operator PaymentReference(string reference)
         {
             return Create(reference);
+        }
+
+        /// <summary>
+        /// Reads the date segment of a reference as UTC. Returns false when it is not a valid date.
+        /// </summary>
+        private static bool TryParseDate(string dateStr, out DateTime date)
+        {
+            // ToString always writes 12 digits, so its output parses with the full format. Any
+            // other length is tried as yyMMdd, which yields midnight of that day.
+            var dateFormat = dateStr.Length == FullDateFormat.Length ? FullDateFormat : DayDateFormat;
+
+            // Both styles are needed: AssumeUniversal alone would convert the result to local time.
+            return DateTime.TryParseExact(
+                dateStr,
+                dateFormat,
+                DateSegmentInfo,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date);
+        }
+
+        /// <summary>
+        /// Drops the sub-second part, in the same way as the text form does, and keeps the kind.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
+        /// <summary>
+        /// Invariant date formatting with a Gregorian calendar whose two-digit years all fall in
+        /// this century. The default window depends on the platform and reaches back to the 1900s.
+        /// </summary>
+        private static DateTimeFormatInfo CreateDateSegmentInfo()
+        {
+            var info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            info.Calendar = new GregorianCalendar { TwoDigitYearMax = LastTwoDigitYear };
+            return DateTimeFormatInfo.ReadOnly(info);
         }
 
         private static string GetPrefix(PaymentSource source)
